A driver's Subscribe method is only told whether a document is enabled, never which one. When several driver documents share one driver library, disabling one looks the same to the driver as disabling any other, so it cannot stop only the right subscriptions. Let a driver optionally accept the document's full name as a second string argument. Drivers that take just the flag must work as before.

When a marked document changes its enabled state, the engine looks up the library entry by `GetDriverKey()`, finds a method called `Subscribe` on its `RuntimeInstance` and invokes it with one value, `driverDocument.IsEnable`. The entry belongs to the driver key, not to the document, so documents with the same key reach the same runtime instance. The marking itself is checked per document by `FullName`, yet that name stops at the `NeedSubscribeItems` call and never reaches the driver.

Take two enabled documents with full names LineA and LineB and one driver key. Disabling LineA invokes `Subscribe(false)`, and disabling LineB instead invokes exactly the same thing. The driver must either drop everything or guess. With the new lines, a driver declaring `Subscribe(bool, string)` receives `false, "LineA"` in the first case and `false, "LineB"` in the second, so it can keep its subscriptions per document. A driver declaring only `Subscribe(bool)` still receives just `false`.

I choose the full name because it is a plain string that external libraries can accept without referencing our document types, and because it is already the identity used for the marking check a few lines earlier. Handing over the document object would tie drivers to the editor assembly. Handing over the items is tempting, but on disable the list has probably been emptied by then, which is precisely when the driver needs to know what to stop. A separately named method would also work, but it would give drivers two entry points for one notification.

The lookup needs care. `GetMethod("Subscribe")` throws an ambiguity exception when a type has two public overloads, so a driver offering both forms for compatibility fails today. Asking first for the overload taking a bool and a string settles that case, and falling back to the name-only lookup keeps the present result for single-method drivers. A driver with only the two-parameter form is found today but fails on invocation because the argument count is wrong; it now works. The arguments have to be chosen from the method actually held in `SubscribeMethod`, since later events reuse the cached one and skip the lookup. I therefore inspect its parameters at each call, which is cheap for something that happens only on enable changes. If no public `Subscribe` exists, null is still stored and nothing is invoked.

Tests should pin down four runtime types: one with the flag-only method, one with the two-parameter method, one with both, and one with neither. For the second and third, I want an enable and a disable on two documents sharing a key, checking both the flag and the name, so that the cached path is exercised as well as the first lookup. The flag-only type should record a single argument each time, and the type without the method should pass through quietly.

@@ -137,7 +137,8 @@
 
                         // Subscribe is called only for documents that JsonHelper marks. It
                         // receives the current enabled state, so the same call runs for both
-                        // enabling and disabling.
+                        // enabling and disabling. Drivers that accept a second string argument
+                        // also receive the document's full name.
                         if (!Drivers.JsonHelper.NeedSubscribeItems(((AbstractDocument)driverDocument).FullName))
                             return;
                         var subscribeKey = driverDocument.GetDriverKey();
@@ -149,12 +150,12 @@
                         // exists, null is stored, and the lookup is repeated on the next event.
                         if (subscribeMethod == null)
                         {
-                            subscribeMethod = subscribeDll.RuntimeInstance.GetType().GetMethod("Subscribe");
+                            subscribeMethod = FindSubscribeMethod(subscribeDll.RuntimeInstance);
                             subscribeDll.SubscribeMethod = subscribeMethod;
                         }
                         if (subscribeMethod != null)
                         {
-                            subscribeMethod.Invoke(subscribeDll.RuntimeInstance, new object[] { driverDocument.IsEnable });
+                            subscribeMethod.Invoke(subscribeDll.RuntimeInstance, BuildSubscribeArguments(subscribeMethod, driverDocument));
                         }
                         return;
                     }
@@ -177,6 +178,27 @@
                 default:
                     return;
             }
+        }
+
+        private static MethodInfo FindSubscribeMethod(object runtimeInstance)
+        {
+            // Subscribe(bool, string) is preferred, so a driver may offer both forms. Otherwise
+            // the method is found by name alone.
+            var runtimeType = runtimeInstance.GetType();
+            return runtimeType.GetMethod("Subscribe", new[] { typeof(bool), typeof(string) })
+                ?? runtimeType.GetMethod("Subscribe");
+        }
+
+        private static object[] BuildSubscribeArguments(MethodBase subscribeMethod, DriverDocument d)
+        {
+            // Documents with the same driver key share one runtime instance, so the full name
+            // tells the driver which of them changed.
+            var parameters = subscribeMethod.GetParameters();
+            if (parameters.Length == 2 && parameters[1].ParameterType.IsAssignableFrom(typeof(string)))
+            {
+                return new object[] { d.IsEnable, ((AbstractDocument)d).FullName };
+            }
+            return new object[] { d.IsEnable };
         }
 
         private void PushValuesToDriver(DriverDocument d)
